CollectionHelper cannot handle nullable properties. Turning a list into a DataTable throws as soon as the class has, say, a DateTime? property, and reading rows into objects silently leaves such properties unset even when a matching column holds data.

Nullable forms of the value types already supported should survive the trip both ways, with null written as DBNull and a blank or DBNull cell read back as null. Unsuitable cell values should now throw for them, as for plain properties; read-only nullable properties should stay untouched. Without this, "no value" cannot be told from zero. Everything else must behave as today.

The helper moves data in two directions, and nullable properties fail in both, in different ways. On the way out, CreateTable passes prop.PropertyType straight to table.Columns.Add. DataColumn refuses a Nullable type with a NotSupportedException, so a class with a single int? property cannot be turned into a table at all, even when the list is empty, because the schema is built from the type rather than from the items.

On the way in, the failure is quiet. CreateItem compares prop.PropertyType with exact types, starting with typeof(string), and the header comment lists the full set: string, decimal, double, int, long, bool and DateTime. The type int? is not equal to int, so no comparison matches, nothing is set and nothing is thrown. The object comes back with whatever its constructor left there, usually null, although the row had a value.

This matters because the plain types cannot express absence. The header says that blank or DBNull cells are mapped to defaults, so an int property gets 0 for a missing cell. Someone who needs to tell a missing amount from a zero amount naturally declares the property nullable, and that is precisely the declaration the helper does not serve. I want nullable to mean what it says, without altering the defaults that plain properties receive.

For the schema, I give the column the underlying type when there is one and the property type otherwise. A DateTime? property then yields a DateTime column, which is the ordinary ADO.NET way to hold an optional date, since a new column allows DBNull. I apply this to any nullable, not just the supported ones, because the column type is legal wherever the plain type would be, and refusing a Guid? while accepting a Guid would make no sense.

The schema change alone is not enough. The copying loop assigns prop.GetValue(item) directly to the row, and a DataRow rejects a null reference for a value-type column, asking for DBNull instead. So the loop has to translate null into DBNull.Value. I limit the translation to nullable properties, so a null string reaches the row exactly as it does now and I need not argue about whether the two are equivalent for reference types.

For reading, I could replace prop.PropertyType by its underlying type before the existing comparisons and let them do the work. That is short, but it would hand a nullable property the plain default for a blank cell, so null would come back as 0 or as an empty DateTime, and the distinction would be lost. A separate branch that picks null for blank and the cell value otherwise is clearer, and the existing comparisons stay as they are because none of them can match a nullable type.

That branch has one trap. Reflection widens a boxed number for a plain primitive property, so an int cell can be assigned to a long property. It does not do so for a long? property, where a boxed int raises an ArgumentException. Database columns are often narrower than the property, so merely making a property nullable would break a mapping that works for the plain one. I therefore widen the usual narrower types first: byte and short to int, those and int to long, and those plus long and float to double.

Convert.ChangeType would cover widening in one call, but it does too much. It would parse text into numbers and round a decimal of 2.5 into an int, which hides bad data behind a plausible value. The comment beside the cell read states the rule for plain properties: a non-blank value is passed as stored and must suit the property, or SetValue throws. I keep that rule for nullable ones, so a string cell "5" for an int? property throws instead of being ignored. Callers can notice this, so it belongs in the task.

Take a class with an int? property Days and two items, one with 5 and one with null. Under the present lines Columns.Add throws on Days and no table comes back. Under the new lines Days becomes an int column, the first row holds 5 and the second holds DBNull. Reading that table back, the first object gets 5; for the second, DBNull turns into an empty string, counts as blank, and the property is set to null.

Now take a table that comes from elsewhere, with an int column Total holding 7, read into a class whose Total is long?. Today the property is simply never assigned, so it stays null unless the constructor says otherwise. With the new branch the 7 is widened to a long and stored. If the cell is blank and the constructor had preset Total to 1, the result is now null instead of 1. That is the right reading of an empty cell, and it parallels the way blanks already overwrite plain properties with defaults.

Two limits are deliberate. A nullable property without a setter is passed over today, and assigning to it would throw, so I check CanWrite and leave it alone; otherwise a class with a computed nullable property would stop loading from a table that happens to have that column. Nullable forms of types outside the supported set, such as Guid?, now get a column but are not filled on reading, which matches the header's list for their plain forms. The header and the summaries need to say all this.

Tests should pin down the round trip with a value and with null for each supported nullable type, an empty list whose schema reports the underlying type, and an int cell read into long? and double?. They should also check that a string cell for int? throws, that a read-only nullable property does no harm, and that a plain int still reads 0 from DBNull. The existing column mapping tests already convert a CodeMapping list to a table and back with the same two calls; those signatures do not move, so that code keeps compiling.

@@ -3,7 +3,8 @@
  * a property of the same name. ConvertTo from a list builds the schema with CreateTable and copies
  * every property value into a row. Both ConvertTo overloads that read rows end in CreateItem,
  * which builds one object per row. CreateItem fills only string, decimal, double, int, long, bool
- * and DateTime properties, mapping blank or DBNull cells to defaults. The constructor is private
+ * and DateTime properties, mapping blank or DBNull cells to defaults, and the nullable forms of
+ * those value types, mapping blank or DBNull cells to null. The constructor is private
  * and all members are static, so the class cannot be created from outside.
  */
 using System;
@@ -35,7 +36,13 @@
 
                 foreach (System.ComponentModel.PropertyDescriptor prop in properties)
                 {
-                    row[prop.Name] = prop.GetValue(item);
+                    object val = prop.GetValue(item);
+
+                    // A DataRow takes DBNull, not null, for a value-type column.
+                    if (val == null && Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                        val = DBNull.Value;
+
+                    row[prop.Name] = val;
                 }
 
                 table.Rows.Add(row);
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// A null row returns default(T). A column with no public property of the same name is
-        /// skipped.
+        /// skipped. A nullable property gets null for a blank cell, where a plain one gets its
+        /// default.
         /// </summary>
         public static T CreateItem<T>(DataRow row)
         {
@@ -113,11 +121,19 @@
                         continue;
                     try
                     {
-                        // DBNull.Value.ToString() is empty, so a null cell counts as blank and
-                        // each branch below substitutes its default. In the numeric, bool and
-                        // DateTime branches a non-blank value is passed as stored, so its runtime
-                        // type has to suit the property or SetValue throws.
+                        // DBNull.Value.ToString() is empty, so a null cell counts as blank. The
+                        // nullable branch gives null for it and each later branch its default. In
+                        // the numeric, bool and DateTime branches a non-blank value is passed as
+                        // stored, so its runtime type has to suit the property or SetValue throws.
                         object val = row[column];
+
+                        // None of the later branches matches a nullable type. A nullable property
+                        // without a setter is left alone.
+                        Type underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+                        if (underlyingType != null && prop.CanWrite && IsFilledValueType(underlyingType))
+                        {
+                            prop.SetValue(obj, (val.ToString().Trim() == string.Empty) ? null : WidenValue(val, underlyingType), null);
+                        }
 
                         if (prop.PropertyType == typeof(string))
                         {
@@ -160,7 +176,40 @@
         }
 
         /// <summary>
-        /// Column types come straight from the property types, and the table takes T's name.
+        /// The value types that CreateItem fills, in plain or nullable form.
+        /// </summary>
+        private static bool IsFilledValueType(Type type)
+        {
+            return type == typeof(decimal)
+                || type == typeof(double)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(bool)
+                || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// SetValue widens a boxed number for a plain property, such as an int cell for a long,
+        /// but not for a nullable one, so the usual narrower column types are widened here. Any
+        /// other value is returned as stored.
+        /// </summary>
+        private static object WidenValue(object val, Type targetType)
+        {
+            bool isSmallInteger = val is byte || val is short;
+
+            if (targetType == typeof(int) && isSmallInteger)
+                return Convert.ToInt32(val);
+            if (targetType == typeof(long) && (isSmallInteger || val is int))
+                return Convert.ToInt64(val);
+            if (targetType == typeof(double) && (isSmallInteger || val is int || val is long || val is float))
+                return Convert.ToDouble(val);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Column types come from the property types, with a nullable property giving a column of
+        /// its underlying type, and the table takes T's name.
         /// </summary>
         public static DataTable CreateTable<T>()
         {
@@ -170,7 +219,9 @@
 
             foreach (System.ComponentModel.PropertyDescriptor prop in properties)
             {
-                table.Columns.Add(prop.Name, prop.PropertyType);
+                // DataColumn rejects nullable types; a missing value is held as DBNull instead.
+                Type underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+                table.Columns.Add(prop.Name, underlyingType ?? prop.PropertyType);
             }
 
             return table;
